The engine can only seek to an absolute position. Skip-forward and skip-back controls therefore have to read the player state, add an offset and seek themselves. Nothing stops such a seek from landing past the end of the media. I want a relative seek that moves by a signed offset from the current elapsed time, staying between the start and the known duration.

Today `Seek(TimeSpan position)` sends `CmdSeek` with `Math.Max(0, position.TotalSeconds)`. It guards against negative positions but knows nothing about where playback currently is or how long the media runs. A "jump ten seconds" button has to call `Read`, add the offset to the elapsed time and call `Seek`. The result is only clamped at zero, so overshooting the end sends whatever number came out. The engine already holds everything needed to do this properly. `PlayerStatus` fills `PlayerStatusData` with `Elapsed` and `Duration` in seconds, and `Length` turns those into safe, non-negative `TimeSpan` values.

I will add a public `SeekBy(TimeSpan offset)` on the class. It reads the native status once and works out the target in seconds, then sends it through the existing `Send(CmdSeek, …)` path. I am not changing the `IMediaEngine` interface, because its other implementations probably exist elsewhere and would all have to follow. I am also not changing `Seek` to clamp against duration. Its absolute behaviour, including the zero floor its comment documents, stays exactly as it is. I do the arithmetic in doubles rather than adding `TimeSpan` values. `Length` caps values at half of `TimeSpan.MaxValue`, so an offset near `TimeSpan.MaxValue` could still overflow a `TimeSpan` sum and throw. Doubles just saturate, and the clamp brings them back into range.

The clamp goes in a small static `SeekTarget` helper next to `Length`. It caps at the duration only when the duration is positive. `Length` maps a non-finite, zero or negative duration to zero, which means the duration is not known yet, and then only the floor at zero applies. The status read mirrors `Read`. It returns early when `libraryMissing` or `disposed` is set, and it quietly does nothing if `PlayerStatus` does not return `Ok`. A `DllNotFoundException` goes through `Fatal`, and any other exception is logged with `RendererFailed`. Nothing is thrown to the caller, which matches the other commands. `Send` checks `libraryMissing` and `disposed` again, so a fatal failure between the read and the send is still respected.

Some examples, with elapsed at 30 s and duration at 120 s. An offset of +10 s sends 40. An offset of −45 s sends 0. An offset of +200 s sends 120. Doing this by hand with `Read` plus `Seek` would send 230 for that last case, because `Seek` only floors at 0. If the status reports a NaN duration, `Length` makes it zero. The same +200 s then sends 230, since there is no known end to clamp to.

Tests should cover the helper's bounds through the public method where possible. Those are a forward skip inside the range, a backward skip below zero landing on 0, and an overshoot landing exactly on the duration. An unknown duration should leave only the lower bound in force. A disposed engine should make the call a silent no-op that never reaches native code. Because the library is absent in the test environment, the existing test pattern should also show that `SeekBy` on a fresh engine does not throw.

@@ -147,6 +147,43 @@
     /// </summary>
     public void Seek(TimeSpan position) => Send(CmdSeek, Math.Max(0, position.TotalSeconds));
 
+    /// <summary>
+    /// Moves the playhead by a signed offset from the current elapsed time. The target is kept
+    /// between 0 and the known duration; when the duration is unknown only the lower bound applies.
+    /// </summary>
+    public void SeekBy(TimeSpan offset)
+    {
+        if (libraryMissing || disposed)
+        {
+            return;
+        }
+
+        double elapsed;
+        double duration;
+        try
+        {
+            if (PlayerStatus(out var status) != Ok)
+            {
+                return;
+            }
+
+            elapsed = Length(status.Elapsed).TotalSeconds;
+            duration = Length(status.Duration).TotalSeconds;
+        }
+        catch (DllNotFoundException exception)
+        {
+            Fatal(exception);
+            return;
+        }
+        catch (Exception exception)
+        {
+            InteropLogMessages.RendererFailed(logger, exception);
+            return;
+        }
+
+        Send(CmdSeek, SeekTarget(elapsed + offset.TotalSeconds, duration));
+    }
+
     public void SetVolume(double volume) => Send(CmdVolume, PlaybackRules.ClampVolume(volume));
 
     public void SetMuted(bool muted) => Send(CmdMuted, muted ? 1 : 0);
@@ -268,6 +305,12 @@
             : TimeSpan.FromSeconds(Math.Min(seconds, TimeSpan.MaxValue.TotalSeconds / 2));
 
     /// <summary>
+    /// A duration of 0 means unknown, so only the floor of 0 seconds is applied then.
+    /// </summary>
+    private static double SeekTarget(double seconds, double duration) =>
+        Math.Max(0, duration > 0 ? Math.Min(seconds, duration) : seconds);
+
+    /// <summary>
     /// Unlike Close, commands are dropped after disposal as well as when the library is missing.
     /// </summary>
     private void Send(int command, double value)
